The categories converter can only turn categories into labels. In the reverse direction it ignores whatever labels it receives and always returns every category the enum defines. So a two-way binding over a list of chosen categories cannot write the user's selection back. Today that binding would silently widen the selection to all categories.

I want an opt-in way to map the incoming labels back to their categories, keeping their order, by passing "Selected" as the converter parameter. Without that parameter, the reverse direction must keep returning the full set, because existing bindings probably rely on it.

Convert walks a SntProductCategory[] and emits one Russian label per recognised member, in input order. A null input becomes an empty array. ConvertBack does not look at its value at all. It casts Enum.GetValues(typeof(SntProductCategory)) to an array and returns it. That works when the reverse direction is only used to supply the list of all choices. It cannot serve a binding where the bound array is the user's selection, because any selection comes back as every defined member.

The simplest alternative is to make ConvertBack always honour the labels. That would change what every existing binding gets back, and nothing in the converter tells me which bindings depend on the full set. So I make the new behaviour opt-in through the converter parameter, which the method receives but currently ignores. When the parameter is the string "Selected", compared ordinally and ignoring case, ConvertBack maps the labels. With any other parameter, including null or a non-string object, it returns the full set exactly as today. I keep the parameter value in a public constant on the class so the text lives in one place. Code-behind can also use that constant, while XAML users just write the string.

For the mapping itself I mirror the structure of Convert instead of building a shared lookup table. Convert is a plain switch with the labels written inline, and a second switch over the same ten texts keeps the file in one style. The header comment already promises that these labels match the ones SntProductCategoryConverter uses. The reverse switch simply has to use the identical strings. I copy them exactly, including "Алкоголь(кроме пива)" without a space before the bracket.

Edge cases follow Convert's choices on purpose. A null value gives an empty SntProductCategory array, not null and not the full set. A label that matches none of the ten cases adds nothing, so the result can be shorter than the input, just as Convert drops unknown enum values. The value is cast to string[], which is what Convert produces. Any other type throws InvalidCastException, matching the forward direction's behaviour for a wrong input type. Duplicates are kept and order is preserved, since the code adds one member per recognised label in sequence.

Take two examples. With value { "Пиво", "Нефть" } and a null parameter, ConvertBack returns every defined member, both today and after the change. With the same value and parameter "Selected", it currently also returns every defined member. After the change it returns { ALCOHOLBEER, OIL }. A value of { "Табак", "unknown" } with "Selected" gives { TOBACCO }. A null value with "Selected" gives an empty array.

The comment inside ConvertBack says the labels are always ignored. Once the parameter exists that is false, so it has to be reworded to describe both paths. The file header says the reverse direction "hands back every category the enum defines", and that sentence also needs to mention the opt-in mapping. Convert itself does not change.

A test should pin down three things. First, the default path still returns the full Enum.GetValues set for a null parameter and for an unrelated parameter. Second, with "Selected" (and with "selected", to cover case-insensitivity), ConvertBack of Convert's output gives back the original array for every member. That round trip is the strongest check that the two switches agree label for label. Third, unknown labels are skipped and a null value gives an empty array.

Nothing else has to change. The class name and both interface methods keep their signatures, and the only new public member is the constant. Existing bindings pass no "Selected" parameter today, since the parameter was ignored, so they probably see no difference. That assumption is worth checking against the XAML that uses this converter.

@@ -1,6 +1,7 @@
 /*
  * Turns an array of SntProductCategory values into an array of Russian labels, and in reverse
- * hands back every category the enum defines. Convert keeps the input order and emits one label
+ * hands back every category the enum defines, or, when the converter parameter is "Selected",
+ * the categories named by the incoming labels. Convert keeps the input order and emits one label
  * per recognised member. The labels are the same texts SntProductCategoryConverter uses, so each
  * one produced here is also accepted by that converter's ConvertBack.
  */
@@ -14,6 +15,9 @@
 {
     public class SntProductCategorysConverter : IValueConverter
     {
+        // Converter parameter that makes ConvertBack map the incoming labels to categories.
+        public const string SelectedParameter = "Selected";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null input yields an empty array, not null.
@@ -63,9 +67,52 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The incoming labels are ignored: the result is always the full set of defined
-            // members, whatever was passed.
-            return (SntProductCategory[])Enum.GetValues(typeof(SntProductCategory));
+            // Without the "Selected" parameter the incoming labels are ignored and the result is
+            // the full set of defined members, whatever was passed.
+            if (!string.Equals(parameter as string, SelectedParameter, StringComparison.OrdinalIgnoreCase))
+                return (SntProductCategory[])Enum.GetValues(typeof(SntProductCategory));
+
+            // With it, each label is mapped back in order; a null input yields an empty array and
+            // an unrecognised label adds nothing, mirroring Convert.
+            var result = new List<SntProductCategory>();
+            if (value != null)
+            {
+                foreach (string label in (string[])value)
+                    switch (label)
+                    {
+                        case "Общая":
+                            result.Add(SntProductCategory.GENERAL);
+                            break;
+                        case "Этиловый спирт":
+                            result.Add(SntProductCategory.ETHANOL);
+                            break;
+                        case "Виноматериалы":
+                            result.Add(SntProductCategory.WINEMATERIAL);
+                            break;
+                        case "Пиво":
+                            result.Add(SntProductCategory.ALCOHOLBEER);
+                            break;
+                        case "Алкоголь(кроме пива)":
+                            result.Add(SntProductCategory.ALCOHOLEXCEPTBEER);
+                            break;
+                        case "Нефть":
+                            result.Add(SntProductCategory.OIL);
+                            break;
+                        case "Биотопливо":
+                            result.Add(SntProductCategory.BIOFUEL);
+                            break;
+                        case "Табак":
+                            result.Add(SntProductCategory.TOBACCO);
+                            break;
+                        case "Цифровая маркировка":
+                            result.Add(SntProductCategory.PRODUCTWITHDIGITALMARK);
+                            break;
+                        case "Экспортный контроль":
+                            result.Add(SntProductCategory.EXPORTCONTROL);
+                            break;
+                    }
+            }
+            return result.ToArray();
         }
     }
 }
